An encounter step currently does two jobs at once: it runs the round of timers and it chooses a formation by weight. A map that chooses its formations another way cannot use the round alone, so the world map repeats the countdown arithmetic and timer search itself. A scripted fight cannot choose a weighted formation without also using up a step.

Make the two halves usable separately, and let callers read which step of the round comes next. The combined step must keep its results and its order of random draws, and existing callers must work unchanged.

Step does two things that have little to do with each other. First it works out which step of the round this is, looks that step up among the timers, counts down and refills when the round ends. Then, if a fight is due, it sums the weights, rolls and sets the formation and its music. Both halves sit in one body, and the only result is a single bool that answers the combined question. A caller that wants just one half has nothing to call.

That has a cost in the program already. The world map arms one of these objects for its own encounters, but it computes Period + 1 - Countdown itself, searches Timers itself, and decrements Countdown and calls Refill itself. It cannot use Step, because with every weight at 0 Step answers false even on a step that a timer names. An object that is only armed and never given weights would therefore never report a fight.

The copied arithmetic is easy to get slightly wrong, and the zero count shows how. Refill sets Countdown to Period, and when Count is 0 it zeroes Period and returns before it reaches the line that fills Timers with ushort.MaxValue. Whatever the array held before therefore stays there. Step is safe because it searches only the first Count slots. The world map searches the whole array, and whether something else there protects it from a zero count still has to be checked.

Some numbers make this concrete. Arming with a period of 2 and a count of 0 leaves Countdown at 2 and Period at 0. The next step number is 0 + 1 - 2, which is -1, and cast to ushort that is 65535, exactly the filler value. A search over every slot finds it if any slot holds filler, and reports a fight on a disarmed map. The present search in Step covers zero slots and finds nothing. The new round method keeps that same bounded search, so the answer stays false, and the rule then lives in one place with a comment that gives the reason.

So I cut Step along its natural seam. Advance takes one step of the round and returns whether a fight is due. Pick sums the weights, rolls and sets Formation and BattleMusic. Step becomes Advance followed by Pick, joined with a short-circuit and, so Pick runs only when a fight is due. I also give the step number a name, RoundStep, because the formula is the part that gets repeated outside, and a caller may want to read the position in the round without moving it.

The order of random draws is the thing I must not disturb. Today the step is looked up first, then a finished round is refilled, and only after that is the formation rolled. If the step that ends a round is also a fight, the draws for the new timers come before the roll for the formation. Advance does the lookup, then the refill, then returns the remembered answer, and Pick rolls afterwards, so the sequence is identical. RoundStep has to be read before Countdown is decremented, and the answer has to be kept in a local, since Refill overwrites the timers.

An ordinary case comes out the same way. With Period 3, one armed timer holding 1 and Countdown at 3, the present code computes step 1, finds the timer, lowers Countdown to 2 and goes on to the weights. With all weights at 0 it then returns false. Under the new lines Step still returns false for that state, because Pick refuses a zero total. Advance called alone on the same state returns true and also leaves Countdown at 2, which is the answer a map with its own formation tables needs.

I considered a flag on Step that skips the weights, or treating an all-zero table as "any fight counts". The second would change what Step returns for a section that carries no weights, and a test relies on that being false. A flag would make the meaning of the result depend on an argument, and it would still offer no way to choose a formation outside the round. Two methods, each with one meaning, are clearer, and Step keeps its name and signature for everyone who calls it now.

Pick on its own suits a scripted fight that should use the section's weights without consuming a step. With a zero total it returns false before calling random, so it leaves Formation and BattleMusic alone, and I state that in its summary. Arm and Refill get summaries as well, since a caller driving the round by itself needs to know that a zero count disarms it and that Advance already refills at the end. Timers, Count, Period and Countdown stay public and keep their meaning, so the world map's own arithmetic goes on working until it is moved over separately.

Tests should pin a few things. Advance returns true on an armed step even with all weights at 0, while Step returns false from the same state. After arming with a period of 2 and a count of 0, several calls to Advance all return false. Pick leaves Countdown unchanged. Most valuable is a scripted random source that records its calls, with a fight on the last step of a round, checking that the timer draws come before the formation roll.

@@ -3,6 +3,12 @@
 namespace Bramezo.Field;
 
 /// <summary>Field encounter timers and current field-to-battle variables, FF618 8008e718.</summary>
+/// <remarks>
+/// Two parts that work together or apart: the round of timers says on which steps a fight is due
+/// (<see cref="Advance"/>), the weights say which formation is met (<see cref="Pick"/>).
+/// <see cref="Step"/> runs both; a map that chooses its formations another way uses the round
+/// alone.
+/// </remarks>
 public sealed class FieldEncounters
 {
     public const int TimerSlots = 32;
@@ -15,6 +21,12 @@
     public readonly byte[] Weights = new byte[Formations];
     public readonly ushort[] Music = new ushort[Formations];
     public int BattleMusic = EncounterMusic, Formation = -1;
+
+    /// <summary>
+    /// Step of the round that the next <see cref="Advance"/> takes: 1 after a refill, Period+1 on
+    /// the step that ends the round. It has no meaning while Count is 0.
+    /// </summary>
+    public int RoundStep => Period + 1 - Countdown;
 
     public FieldEncounters()
     {
@@ -31,6 +43,10 @@
         return result;
     }
 
+    /// <summary>
+    /// Starts a round of period+1 steps with <paramref name="count"/> fights in it. A count of 0
+    /// disarms: <see cref="Advance"/> then reports no fight, whatever the timers still hold.
+    /// </summary>
     public void Arm(int period, int count, Func<int> random)
     {
         Period = period;
@@ -39,10 +55,15 @@
         Refill(random);
     }
 
+    /// <summary>
+    /// Draws a new round: Count different steps out of 1..Period+1. <see cref="Advance"/> does
+    /// this itself on the step that ends a round; its callers need it only to cut a round short.
+    /// </summary>
     public void Refill(Func<int> random)
     {
         Countdown = Period;
-        // Countdown is reset even here; a zero count disarms by zeroing Period.
+        // Countdown is reset even here; a zero count disarms by zeroing Period. The old timers
+        // stay in the array, so only its first Count slots may be searched.
         if (Count == 0) { Period = 0; return; }
         Array.Fill(Timers, ushort.MaxValue);
         for (int store = 0; store < Count; store++)
@@ -66,17 +87,31 @@
     }
 
     /// <summary>
-    /// One encounter step. Countdown runs from Period down to 0, so a round has the steps
-    /// 1..Period+1; a step that one of the armed timers names meets an encounter, and the step
-    /// that ends the round draws new timers. An encounter picks its formation by the weights and
-    /// takes that formation's music; with every weight 0 none is met.
+    /// One step of the round, without choosing a formation. Countdown runs from Period down to 0,
+    /// so a round has the steps 1..Period+1; the result is true on a step that one of the armed
+    /// timers names. The step that ends the round draws new timers after its own lookup.
     /// </summary>
-    public bool Step(Func<int> random)
+    public bool Advance(Func<int> random)
     {
-        int step = Period + 1 - Countdown;
-        bool met = Array.IndexOf(Timers, (ushort)step, 0, Count) >= 0;
+        // Only the armed slots count; the others hold filler or timers of an earlier round.
+        bool due = Array.IndexOf(Timers, (ushort)RoundStep, 0, Count) >= 0;
         if (Countdown-- == 0) Refill(random);
-        if (!met) return false;
+        return due;
+    }
+
+    /// <summary>
+    /// One encounter step: <see cref="Advance"/>, then <see cref="Pick"/> if a fight is due. New
+    /// timers are drawn before the formation; with every weight 0 no encounter is met.
+    /// </summary>
+    public bool Step(Func<int> random) => Advance(random) && Pick(random);
+
+    /// <summary>
+    /// Picks Formation by the weights and takes that formation's music. The round is not touched,
+    /// so a scripted fight can use this between steps. With every weight 0 the result is false,
+    /// no random number is drawn, and Formation and BattleMusic stay as they were.
+    /// </summary>
+    public bool Pick(Func<int> random)
+    {
         int total = 0;
         foreach (byte weight in Weights) total += weight;
         if (total == 0) return false;
